Moving a record to another payer asks for confirmation only when bins are being moved. In every other mode a mistyped number of an existing payer moves the record at once, without showing whose number it was. Ask before every move, naming the record and the target payer, and say so when the target already holds the record. Declining must leave everything unchanged. The bin question stays as it is.

PoplZmenaVlastnika moves the current record to the payer entered in a Dialog. The only question on the way to the update sits inside the branch for G_VERSION "Velrifen" with G_FORMAT_BEZ_ROK[0] equal to "ODPADY", and it is worded for a bin, using the nID read from lozkokap. Outside that branch i and nID stay 0 and control falls straight into building the update statement. By then the method already holds poc1 and cPriezvisko, so it knows exactly whose number was typed, yet it never shows this to the user.

Take a record 512/1 and a user who means payer 521 but types 251, which also belongs to a payer. In a non-bin mode the present lines go directly to the statement with rodcis=251. With the new branch the user first reads a question about moving record 512/1 to payer 251 together with that payer's surname, and answering no returns NIL before cSQL is assigned. Answering yes continues to the same statement as before.

I put the question in an else of the existing mode test rather than replacing both with one shared text. The bin wording names the bin number, which is what the user of that mode recognises, and nID means nothing elsewhere. An else also guarantees that each move asks exactly once. The call is the same OznamOtazka with a title and a text, and a refusal takes the same early return. That return comes before anything is written, so the summary's remark that no rollback is needed still holds, and I add a sentence there about the confirmation.

Typing the number of the payer who already has the record deserves its own wording. For record 512/1 and target 512, asking whether to move it to payer 512 would be misleading, because the record stays with the same payer and the statement most likely just gives it another rodcis1. I considered refusing this case, but it works today and someone may use it deliberately to renumber, so I let it through after a question that says what will happen. To tell the cases apart I compare the server's rodcis with poc1 as integers. I read the present payer from the server and not from the pov_rodcis argument, because the update is keyed by the server record, whereas Užívateľ__7 passes the value of the RODCIS control, which could probably differ from it in an edit form.

The visible difference is one more dialog in the non-bin modes; anyone driving this method without a user at the screen would now have to answer it, which still has to be checked. A test should pin down four things: a refusal in a non-bin mode sends no statement, an acceptance sends the same statement as today, a target equal to the current payer gets the renumbering text, and the bin mode shows only its own question with unchanged wording.

@@ -81,15 +81,17 @@
     }
 
     /// <summary>
-    /// Moves the current record, identified by its tmst, to the payer entered in a Dialog. Every
-    /// early return before StmtExec leaves the database untouched, so no rollback is needed there.
+    /// Moves the current record, identified by its tmst, to the payer entered in a Dialog. The
+    /// user confirms the move in every mode before anything is written. Every early return before
+    /// StmtExec leaves the database untouched, so no rollback is needed there.
     /// </summary>
     [ClipperCallingConvention(new string[] { "pov_rodcis" })]
     public virtual __Usual PoplZmenaVlastnika(params __Usual[] args)
     {
         int i, poc;
         int poc1;
-        int nID;
+        int nID, nPovRodcis;
+        string cZaznam, cCiel, cOtazka;
         VO.SQLSelect oSelect;
         Dialog oDlg;
         string cS1;
@@ -149,7 +151,8 @@
 
         i = 0;
         nID = 0;
-        // i and nID stay 0 outside the Velrifen/ODPADY mode, and the bin confirmation is skipped.
+        // i and nID stay 0 outside the Velrifen/ODPADY mode, and the bin confirmation is replaced
+        // by one that names the record.
         if (RT.__StringEquals(Global.Functions.G_VERSION, "Velrifen") && __Usual.__InexactEquals(Global.Functions.G_FORMAT_BEZ_ROK[0], "ODPADY"))
         {
             i = (int)RT.IVarGet(__Usual.ToObject(Server), "id_ulica");
@@ -158,6 +161,28 @@
 
             if (!(bool)UTILDZN.Functions.OznamOtazka("Prevod nádoby",
                 "Chceš naozaj preniesť nádobu " + CoreFn.AllTrim(RT.Str(nID)) + " na poplatníka " + CoreFn.AllTrim(RT.Str(poc1)) + "/" + CoreFn.AllTrim(cPriezvisko) + " ? "))
+            {
+                return __Usual._NIL;
+            }
+        }
+        else
+        {
+            nPovRodcis = (int)RT.IVarGet(__Usual.ToObject(Server), "rodcis");
+            cZaznam = CoreFn.AllTrim(RT.Str(nPovRodcis)) + "/" + CoreFn.AllTrim(RT.Str((int)RT.IVarGet(__Usual.ToObject(Server), "rodcis1")));
+            cCiel = CoreFn.AllTrim(RT.Str(poc1)) + "/" + CoreFn.AllTrim(cPriezvisko);
+
+            // A target equal to the present payer is allowed. The record then stays with that
+            // payer and only gets a new rodcis1, so the question says that instead of a move.
+            if (nPovRodcis == poc1)
+            {
+                cOtazka = "Záznam " + cZaznam + " už patrí poplatníkovi " + cCiel + ". Chceš mu naozaj prideliť nové poradové číslo ? ";
+            }
+            else
+            {
+                cOtazka = "Chceš naozaj preniesť záznam " + cZaznam + " na poplatníka " + cCiel + " ? ";
+            }
+
+            if (!(bool)UTILDZN.Functions.OznamOtazka("Prevod záznamu", cOtazka))
             {
                 return __Usual._NIL;
             }
